When a login attempt on the password page fails, the user is sent off to a fresh login page and has to type the username again just to retry. They can also tap Login repeatedly while a request is still running, nothing shows that anything is happening, and an empty password is still sent to the server. The keyboard's Go key does nothing either. A failed attempt should stay on this page and show the error there, and the password should be cleared for another try. The page should show it is busy and reject an empty password.

Today the Login button's handler awaits ApiHelper.Login with the normalised username and whatever is in passwordBox.Text. Null means success and the member area has been opened. Any other result goes to app.Login(error), which, as the comment beside it says, shows the error on a new login page. So the user who mistypes a one-time password leaves this page and has to go through the username step again. The lookup that ran on first appearance is repeated, and the OTP notice is evaluated again for nothing. For a page whose whole job is asking for a password, retrying is the common path and it should be cheap.

There is more. The handler does no checks and keeps no state. The button stays enabled during the await, so a quick second tap starts a second ApiHelper.Login in parallel. If both fail, app.Login is probably called twice. There is no indicator, so a slow network looks like a dead button. The Entry's Text starts out null in Xamarin.Forms, so pressing Login on an untouched field sends a null password to the server. The password Entry also has no Completed handler, so the Go key on a phone keyboard does nothing.

I want the login attempt to live on this page. The existing failLabel looks like the obvious place to show the error. The comments say it is built once from failureText and never updated, and it carries the lookup error from loadApplicationUser. If I reuse it, a later successful keystroke that clears the login error would also hide a network error from the lookup, and the two messages would overwrite each other. So I give login errors their own label, built hidden and empty, and placed directly under the Login button where the user is looking. failLabel and its comment stay true as they are.

The Login button and the Reset Password button are locals inside OnAppearing right now. To disable them during an attempt, they become fields. The declarations change from "Button loginButton = new Button" to plain assignments, and the ActionButton wiring stays the same. I add an ActivityIndicator below the Login button, hidden and not running by default, coloured with the button's background colour so it follows the club settings without a second call to ClubSettingsService.

The core is one private async method that both the button and the Entry's Completed event call. The handlers stay async void because that is what the event signatures need. The shared method returns a Task so the logic lives in one place. It first returns straight away if an attempt is already running. A bool field tracks that, set and cleared by one busy-state helper. The same helper toggles the spinner and disables the Login button, the Reset Password button and the password box. I could have relied on IsEnabled alone, but the Go key path does not go through the button, so the flag is the real guard.

Next comes the empty check. If passwordBox.Text is null or empty, the page shows "Please enter your password" under the button, focuses the box and makes no network call. I use String.IsNullOrEmpty and not IsNullOrWhiteSpace on purpose. A password made of spaces may be legitimate, and the old code sent it as typed, so that case still goes to the server unchanged.

The call itself goes in a try/catch/finally. The catch turns an exception into "Error: " plus the message, the same wording loadApplicationUser already uses for network failures. ApiHelper.Login probably reports failures as a returned string rather than throwing. Still, an exception escaping an async void handler would take the app down, and with the busy state in play the finally block must always re-enable the controls. On a non-null error the message goes into the new label, the password box is cleared and focus returns to it. On null nothing more happens here, as before: ApiHelper.Login has already opened the member area.

Clearing the error needs care. I clear it when a new attempt starts, and on TextChanged when the new text is non-empty. The non-empty condition matters. After a failure I set passwordBox.Text to String.Empty, and that fires TextChanged with an empty NewTextValue. Without the condition the error would vanish the moment it appears. With it, the message stays until the user starts typing again.

OnAppearing is guarded by drawn, so returning from the pushed ResetPasswordPage currently does nothing. The user may have just set a new password there, and a stale "wrong password" message under the field would be misleading. So when drawn is already true and no attempt is running, the page clears the login error, empties the box and focuses it. Emptying the box fires TextChanged with empty text, which by the rule above does not clear anything, so ClearLoginError is called directly. On first draw I also focus the password box after setting Content, since typing the password is the only thing to do there.

resetButton_Clicked gets the same loggingIn check. The button is disabled while busy, so this is belt and braces. But a tap that is queued before IsEnabled takes effect should not push a reset page on top of an attempt that may yet succeed and navigate away.

Once nothing calls app.Login, MainApp and Application.Current are no longer used in this class. The using for TaldeBex.App.Code stays because ApiHelper and ClubSettingsService probably come from those namespaces. The comment about app.Login showing the error on a new login page becomes false, so I rewrite it to say the error stays on this page. The file header also says a failed login is passed to the application object, so I update it to describe the inline error, the busy state and the Go key. Callers are unaffected: LoginPage and ResetPasswordPage construct the page with a username string exactly as before, and the constructor does not change.

Two examples. Say the username is " User1 " and the user types a wrong password "abc". Today the page calls ApiHelper.Login("user1", "abc"), gets an error string back and passes it to app.Login, and the user lands on a new login page. Afterwards the same call is made once. While it runs the spinner turns and all three controls are disabled. Then the returned message appears under the Login button, the box is empty and focused, Login is enabled again, and the OTP notice from the original lookup is still there. Now say the user presses Login without typing. Today ApiHelper.Login("user1", null) goes to the server. Afterwards no request is made and the page shows "Please enter your password".

Tests should pin down several things. A double tap during a slow login results in exactly one ApiHelper.Login call. An empty or null password makes no call and shows the prompt. After a failure the controls are enabled, the box is empty and the message is visible, and typing a character hides it. An exception from the login call is shown as "Error: " plus its message and does not leave the buttons disabled. Coming back from the reset page clears both the error and the box, while the lookup's failLabel stays as it was.

@@ -2,9 +2,11 @@
  * Asks for the password of a given username and hands the attempt to the API login helper. On
  * first appearance it asks the server whether the user exists and already has a password, then
  * builds the layout: the username, a one-time-password notice, the password field, Login and Reset
- * Password buttons, and a label for any lookup error. A failed login is passed to the application
- * object, and Reset Password pushes a reset page for the same username. The lookup must finish
- * before the layout is built, since both the notice and the error label read its results.
+ * Password buttons, a busy indicator, a label for any lookup error and a label for login errors.
+ * A failed login is shown on this page so the user can try again without retyping the username;
+ * the buttons are disabled while an attempt is in flight, and pressing the keyboard's Go key
+ * submits the password. Reset Password pushes a reset page for the same username. The lookup must
+ * finish before the layout is built, since both the notice and the error label read its results.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         Label usernameLbl, otpLbl;
         Entry passwordBox;
         Label failLabel;
+        /// <summary>
+        /// Shows the error from the latest login attempt; separate from failLabel so clearing a
+        /// login error never hides a lookup error.
+        /// </summary>
+        Label loginErrorLbl;
+        Button loginButton, resetButton;
+        ActivityIndicator busyIndicator;
+        /// <summary>
+        /// True while ApiHelper.Login is running, so a second tap or Go key press does not start
+        /// another attempt.
+        /// </summary>
+        bool loggingIn = false;
         /// <summary>
         /// failureText is written only by loadApplicationUser and read once when failLabel is
         /// built; it stays null when the lookup raises no exception.
@@ -88,11 +102,16 @@
                     Margin = new Thickness(20, 20, 5, 20),
                     MinimumHeightRequest = 30,
                     WidthRequest = 400,
-                    HorizontalOptions = LayoutOptions.Center
-                };
+                    HorizontalOptions = LayoutOptions.Center,
+                    ReturnType = ReturnType.Go
+                };
+                // The keyboard's Go key submits like the Login button, and typing again clears the
+                // previous login error.
+                passwordBox.Completed += passwordBox_Completed;
+                passwordBox.TextChanged += passwordBox_TextChanged;
                 layout.Children.Add(passwordBox);
                 
-                Button loginButton = new Button
+                loginButton = new Button
                 {
                     Text = "Login",
                     CornerRadius = 5,
@@ -106,7 +125,29 @@
                 };
                 layout.Children.Add(ActionButton(loginButton, loginButton_Clicked));
 
-                Button resetButton = new Button
+                // Spins only while a login attempt is waiting for the server.
+                busyIndicator = new ActivityIndicator
+                {
+                    IsRunning = false,
+                    IsVisible = false,
+                    Color = loginButton.BackgroundColor,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                layout.Children.Add(busyIndicator);
+
+                // Filled by a failed login attempt; hidden and empty until then.
+                loginErrorLbl = new Label
+                {
+                    Text = String.Empty,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.Red,
+                    IsVisible = false,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                layout.Children.Add(loginErrorLbl);
+
+                resetButton = new Button
                 {
                     Text = "Reset Password",
                     CornerRadius = 5,
@@ -140,26 +181,112 @@
 
                 this.Content = scroller;
                 drawn = true;
+                passwordBox.Focus();
+            }
+            else if (!loggingIn)
+            {
+                // Back from a pushed page such as the reset page: an earlier login error no longer
+                // applies, so start again with an empty field.
+                ClearLoginError();
+                passwordBox.Text = String.Empty;
+                passwordBox.Focus();
             }
         }
 
         // Attempt to login with given password
         private async void loginButton_Clicked(object sender, EventArgs e)
         {
-            // The username sent is the trimmed, lower-cased form set in the constructor.
-            string error = await ApiHelper.Login(username, passwordBox.Text);
-            // Null means ApiHelper.Login succeeded and opened the member area; an error goes to
-            // app.Login, which shows it on a new login page.
+            await AttemptLogin();
+        }
+
+        // The keyboard's Go key on the password box
+        private async void passwordBox_Completed(object sender, EventArgs e)
+        {
+            await AttemptLogin();
+        }
+
+        // Typing a new password hides the error from the previous attempt; emptying the box after
+        // a failure does not, so the message stays visible
+        private void passwordBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!String.IsNullOrEmpty(e.NewTextValue))
+                ClearLoginError();
+        }
+
+        // Send the password to the API, keeping the user on this page if it fails
+        private async Task AttemptLogin()
+        {
+            // Ignore a second tap or Go key press while an attempt is running
+            if (loggingIn)
+                return;
+
+            string password = passwordBox.Text;
+            if (String.IsNullOrEmpty(password))
+            {
+                ShowLoginError("Please enter your password");
+                passwordBox.Focus();
+                return;
+            }
+
+            ClearLoginError();
+            SetBusy(true);
+            string error;
+            try
+            {
+                // The username sent is the trimmed, lower-cased form set in the constructor.
+                error = await ApiHelper.Login(username, password);
+            }
+            catch (Exception ex)
+            {
+                // Show network error
+                error = "Error: " + ex.Message;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            // Null means ApiHelper.Login succeeded and opened the member area; an error stays on
+            // this page so the user can try again.
             if (error != null)
             {
-                MainApp app = (MainApp)Application.Current; // Get main Application object
-                app.Login(error);
-            }
+                ShowLoginError(error);
+                passwordBox.Text = String.Empty;
+                passwordBox.Focus();
+            }
+        }
+
+        // Disable the controls and show the spinner while a login attempt is running
+        private void SetBusy(bool busy)
+        {
+            loggingIn = busy;
+            busyIndicator.IsRunning = busy;
+            busyIndicator.IsVisible = busy;
+            loginButton.IsEnabled = !busy;
+            resetButton.IsEnabled = !busy;
+            passwordBox.IsEnabled = !busy;
+        }
+
+        // Show a login error under the Login button
+        private void ShowLoginError(string message)
+        {
+            loginErrorLbl.Text = message;
+            loginErrorLbl.IsVisible = true;
+        }
+
+        // Hide the error from the previous login attempt
+        private void ClearLoginError()
+        {
+            loginErrorLbl.Text = String.Empty;
+            loginErrorLbl.IsVisible = false;
         }
 
         // Show the reset password page
         private async void resetButton_Clicked(object sender, EventArgs e)
         {
+            // Do not leave the page while a login attempt may still succeed and navigate away
+            if (loggingIn)
+                return;
             await Navigation.PushAsync(new ResetPasswordPage(username));
         }
 
